The friend search page only accepts an ID whose displayed text is exactly eight characters long, and it sends that text as typed. An ID shared as 1234-5678 or 1234 5678 leaves the search button disabled, and one typed in full-width digits is sent in full-width form. Players should be able to enter an ID with spaces or dashes between the characters, or in full-width digits, and have the plain eight-character ID searched. Spaces and dashes should no longer count towards the eight. Other characters should be treated as they are today.

Two methods look at the friend ID, and both take the label's text raw. OnInputChanged compares str.Length with 8 and sets the search button accordingly, while OnSearchClick copies the same label text into search.Number. Nothing between the label and either use considers how people actually write an eight-character number, so the page is strict about form in one place and careless about it in the other.

The strict side shows up with separators. If a friend passes on an ID as 1234-5678, the text has nine characters, the comparison fails and the button stays disabled. The player has a correct ID on screen and no way to search for it except by removing the dash, and nothing in the condition explains that to them. The same happens with 1234 5678, which is also nine characters.

The careless side shows up when the length happens to be right. Eight full-width digits, １２３４５６７８, pass the check today and go into the request exactly as they are. The server probably compares against ordinary digits, so that search would most likely find nobody. An incomplete entry such as 1234 567 also has eight characters, because the space counts, so the button is enabled for an ID that is one digit short.

I want one cleaned-up form of the entry that both methods share. If only the length check were relaxed, the button would come on for 1234-5678 and the dash would still be sent. If only the request were cleaned, the button would never come on for that entry at all. So the reading and the cleaning belong together in ReadFriendId, which OnInputChanged measures and OnSearchClick sends. That way the string that enables the button is built by the same rule as the string that is searched.

The cleaning itself is deliberately narrow. NormalizeFriendId drops whitespace, which through Char.IsWhiteSpace also covers the full-width space, and drops a short list of dashes. Besides the ASCII hyphen that list holds the Unicode hyphen, the minus sign, the full-width hyphen and the long vowel mark, since that last character is what a Japanese keyboard commonly gives for the hyphen key. Full-width digits are mapped onto 0 to 9 by their offset from the full-width zero. Everything else is appended as it stands.

With the new lines, 1234-5678 becomes 12345678: eight characters, so the button is enabled and search.Number receives 12345678. The entry １２３４５６７８ still enables the button, but the request now carries 12345678 in ordinary digits. The entry 1234 567 becomes 1234567, seven characters, so the button is disabled where it is enabled today. That last difference is wanted, because the entry was never a full ID, but it is a visible change and the task says so.

I considered going further and requiring eight digits. The present condition counts characters of any kind, so abcdefgh enables the button today, and it continues to do so. Rejecting letters would be a separate decision about what an ID may contain, and it isn't needed to accept the ways people write a valid one. Full-width letters are likewise left alone, as only digits are converted.

Another option would be to write the cleaned text back into the field while the player types. I don't like that here: changing the input from within its own change handler can call the handler again and moves text under the cursor. Leaving the display untouched means players keep seeing what they typed, and only the check and the request use the plain form. The label also remains the source of the text, as it is now, rather than the value held by the input component, so this does not alter which text the page trusts.

Both PrepareSearchButton and OnInputChanged find the Tween/Search object and set isEnabled on its UIButton. Since the condition in OnInputChanged is being rewritten anyway, I put that lookup in SetSearchEnabled and let both call it. The if and else pair then shrinks to a single call that passes the result of the comparison, and the initial state is still disabled. The eight moves into FriendIdLength, because it now describes the cleaned ID and not the raw text, and that deserves a comment next to it.

A few edges are worth thinking through. An entry made only of separators, such as three dashes, cleans to an empty string and leaves the button disabled. Leading and trailing spaces disappear, which helps with pasted text. An entry with nine digits and a dash still has nine characters after cleaning and stays disabled. A mixed entry such as 1２3４-5678 comes out as 12345678. Each character is looked at once and independently, so the position or number of separators makes no difference.

The input field's own settings still have to be checked in the prefab. If it carries a character limit of eight, a separated ID would be cut before this code sees it, and the limit would need to allow for the separators; the label must also be wide enough to show the longer text. Full-width digits would fit such a limit. On the calling side, FriendMenuPage obtains this page through GetComponent, and the class keeps its name and its public methods, so that line is unaffected.

Tests should pin down the pairing of the two methods. For 1234-5678, 1234 5678 and １２３４５６７８ the button should be enabled and the requested number should be 12345678 each time; for plain 12345678 both should be as they are now. The entry 1234 567 should leave the button disabled, and so should seven or nine plain digits. One case with abcdefgh should confirm that other characters are still counted and sent unchanged. The summary comment at the top also needs to describe the new rule, since an eight-character entry is no longer the exact condition.

@@ -1,14 +1,23 @@
 /*
  * A friend search page that shows the player's own number, lets it be copied, and takes a friend
  * ID to look up. The search button is disabled during Prepare, and OnInputChanged enables it only
- * for an eight-character entry. OnSearchClick sends a search request, and only on a response does
+ * for an entry that has eight characters once spaces and dashes are left out. OnSearchClick sends
+ * a search request for that cleaned-up ID, and only on a response does
  * it push this page, tear down the current one and open a player information page with the result.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class FriendSearchPage : Page
 {
+    // The number of characters in a friend ID, not counting spaces and dashes.
+    private const int FriendIdLength = 8;
+
+    // Dashes that may separate the parts of an ID: the ASCII hyphen, the Unicode hyphen, the minus
+    // sign, the full-width hyphen, and the long vowel mark that Japanese keyboards often give.
+    private const string FriendIdDashes = "-\u2010\u2212\uFF0D\u30FC";
+
     public override void Prepare()
     {
         SingletonMonoBehaviour<PerformanceService>.Instance.WasteEnergy(this);
@@ -64,13 +73,13 @@
 
     public void OnSearchClick()
     {
-        var friendIdObject = transform.Find("Tween/Text/FriendID/BG/Number");
         var requester = new API.Requester();
 
         var search = new API.SearchPlayerRequest();
 
-        // The ID sent is read from the label's displayed text, not from the UIInput value.
-        search.Number = friendIdObject.GetComponent<UILabel>().text;
+        // The ID sent is the cleaned-up form of the entry, built the same way as the one that
+        // OnInputChanged measures.
+        search.Number = ReadFriendId();
         // Navigation happens inside Done, so this page stays on screen until a response arrives.
         requester.Add(search)
             .Done(res => {
@@ -97,8 +106,7 @@
 
     private void PrepareSearchButton()
     {
-        var searchObject = transform.Find("Tween/Search");
-        searchObject.GetComponent<UIButton>().isEnabled = false;
+        SetSearchEnabled(false);
     }
 
     public void OnCopyClick()
@@ -110,20 +118,46 @@
 
     public void OnInputChanged()
     {
+        // Only a length of exactly FriendIdLength enables the button. Spaces and dashes are not
+        // counted; characters of any other kind are, not only digits.
+        SetSearchEnabled(ReadFriendId().Length == FriendIdLength);
+    }
+
+    private void SetSearchEnabled(bool isEnabled)
+    {
+        var searchObject = transform.Find("Tween/Search");
+        searchObject.GetComponent<UIButton>().isEnabled = isEnabled;
+    }
+
+    // Reads the label's displayed text, not the UIInput value, and returns it cleaned up.
+    private string ReadFriendId()
+    {
         var friendIdObject = transform.Find("Tween/Text/FriendID/BG/Number");
-        var str = friendIdObject.GetComponent<UILabel>().text;
+        return NormalizeFriendId(friendIdObject.GetComponent<UILabel>().text);
+    }
 
-        var searchObject = transform.Find("Tween/Search");
+    // Leaves out spaces and dashes and turns full-width digits into ordinary ones. All other
+    // characters are kept as they are.
+    private static string NormalizeFriendId(string entry)
+    {
+        var builder = new StringBuilder(entry.Length);
+        foreach (var c in entry)
+        {
+            if (Char.IsWhiteSpace(c) || FriendIdDashes.IndexOf(c) >= 0)
+            {
+                continue;
+            }
 
-        // Only a length of exactly 8 enables the button; for example, 7 or 9 characters keep it
-        // disabled. Length counts characters of any kind, not only digits.
-        if (str.Length == 8)
-        {
-            searchObject.GetComponent<UIButton>().isEnabled = true;
+            // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                builder.Append((char)('0' + (c - '\uFF10')));
+            }
+            else
+            {
+                builder.Append(c);
+            }
         }
-        else
-        {
-            searchObject.GetComponent<UIButton>().isEnabled = false;
-        }
+        return builder.ToString();
     }
 }
